CarriereJoueur gives out the two-point, three-point and free-throw percentages only as text such as "47.3%" or "-". The numbers are stored but nothing outside the class can read them, so a screen that orders or compares players by shooting works on strings and places 9.5% above 47.3%. Make the three percentages available as numbers too, for both ways of building the object. They should be settable like the other statistics, and setting one should refresh the matching text. The existing text values, their rounding, and direct assignment to them must stay as they are.

The class stores every shooting percentage twice, once as a double and once as text. The fields _2pts, _3pts and _lf hold the numbers, while _2ptsStr, _3ptsStr and _lfStr hold what is displayed. DeuxPts, TroisPts and Lf return only the text, and the comment on the fields says outright that no property exposes the numeric ones. So the numbers are computed, normalised and then kept where nobody can use them.

This matters as soon as somebody wants an order. Points and Rebonds are doubles and compare correctly, but the percentages compare character by character. Take three players at 9.5, 47.3 and 100. As text in ascending order, "100%" comes first, then "47.3%", then "9.5%", because the first characters are 1, 4 and 9. As numbers the order is 9.5, 47.3, 100. Any comparison, average or threshold on these three statistics would first have to strip a percent sign and cope with a dash.

The league statistics screen builds these objects from values and picks one back out of a grid row, and the player detail screen keeps a collection of them built from a reader. Those are the places where ordering by shooting is probably wanted. Both constructors therefore have to supply the numbers, and they already do compute them; what is missing is a way to read them.

The smallest answer would be three getters. I prefer get and set, because Points, Rebonds, Interception and Pd beside them are all settable, and a read-only trio would be the odd one out. A setter brings an obligation, though: if the number changes and the text does not, the object shows one percentage and sorts by another. So the numeric setter has to rewrite the text by the same rule the constructors apply.

That rule is at present written out six times, three times in each constructor: positive gives the value followed by "%", anything else gives 0 and "-". Adding three setters would make nine copies. I would rather have one private helper, RangerPourcentage, that fills the number and the text together, and let both constructors and the setters go through it. Bringing the constructors along is part of the feature, since it is what guarantees that a value set later looks like a value loaded at the start.

The two constructors do not agree on rounding, and the helper has to respect that. The reader constructor rounds to one decimal; the value constructor keeps what it receives. With 47.26, the first stores 47.3 and shows "47.3%", the second stores 47.26 and shows "47.26%" (with the decimal separator of the current culture). Both results have to come out the same afterwards, so rounding stays with the caller and does not move into the helper.

There is a trap in that. The reader constructor tests the raw column value and only then rounds. For a column holding 0.04, the test passes, the rounded number is 0, and the text is "0%". If I rounded first and handed the result to a helper that tests it, 0 would fail the test and the text would become "-". That is a visible difference nobody asks for. The helper therefore takes two inputs, the raw value for the test and the value to store and show, and for 0.04 it still yields 0 and "0%".

The other inputs are simpler. A raw 0 or a negative number fails the test and gives 0 and "-", as now. NaN also fails a greater-than comparison, so it lands in the same branch under both forms. The text is still built by joining the double and "%", so the culture's decimal separator is used exactly as before. In the value constructor and in the setters the raw and shown values are the same, so nothing is rounded there.

In the reader constructor I convert each of the three columns once into a local and reuse it, where today a positive column is fetched and converted three times. The columns are still converted in the order deuxpts, troispts, LF, so a value that cannot be converted still throws from Convert.ToDouble, on the same column first.

In the value constructor, the parameters carry the same names as the fields and shadow them. Today the three fields are assigned near the top and corrected further down if they are not positive. Assigning the new properties from the parameters does both jobs in one step, so the early assignments of _lf, _3pts and _2pts have no purpose left. The comment about shadowing also needs rewording, because it explains a field that already holds the value, which will no longer be so at that point.

I considered making the text setters work in the other direction, so that assigning DeuxPts would parse the string and update the number. I decide against it. Those setters accept any string today, and parsing would have to choose a culture, interpret a dash, and do something with text that is not a percentage. Assigning text keeps changing the text alone, and the comment on the new properties says so, which leaves the numeric property as the one to use when both must move together.

For names, I follow the existing ones with a suffix: DeuxPtsValeur, TroisPtsValeur and LfValeur. Changing the type of DeuxPts itself to double would read more neatly, but any binding or code that expects "47.3%" or "-" would break. Two comments become false or incomplete with this, the one on the fields and the summary at the head of the file, and both need to mention the numeric properties.

One point still has to be checked outside this class. If a grid generates its columns from the public properties, three more columns would appear. That is probably not the case, since Min and MinStr are both public and would already show the same duration twice, but it is worth looking at. Making a percentage column sort by the numeric property is also a separate step in the screen; this change only makes it possible.

A test should pin the reader constructor with 47.26, 0, a negative value and 0.04, expecting 47.3 with "47.3%", 0 with "-", 0 with "-", and 0 with "0%" under a culture that uses a point. For the setters, assigning 51.25 should give "51.25%", and assigning -3 should read back as 0 with "-". Finally, assigning text to DeuxPts should leave the number alone. The value constructor looks the player up through Joueurs_SVC, so testing it probably needs data behind that service; the setters cover the same path.

@@ -4,7 +4,9 @@
  * percentage twice: as a number that drops to 0 when it is not positive, and as text that shows
  * "-" in that case or the value followed by "%". Only the second constructor looks the player up
  * through Joueurs_SVC, so Joueur stays null for objects built from a reader. Properties expose the
- * stored values, and MinStr formats Min each time it is read.
+ * stored values, and MinStr formats Min each time it is read. The *Valeur properties give the
+ * shooting percentages as numbers, for sorting and comparing; setting one of them rewrites the
+ * matching text as well.
  */
 #region
 
@@ -36,8 +38,8 @@
         private double _pts;
         private double _2pts;
         /// <summary>
-        /// The *Str fields are what the DeuxPts, TroisPts and Lf properties return; no property
-        /// exposes the matching numeric fields.
+        /// The *Str fields are what the DeuxPts, TroisPts and Lf properties return; the matching
+        /// numeric fields are exposed by DeuxPtsValeur, TroisPtsValeur and LfValeur.
         /// </summary>
         private string _2ptsStr;
         private double _3pts;
@@ -70,38 +72,12 @@
             // Example: 47.26 is stored as 47.3 and shown as "47.3%", with the decimal separator of
             // the current culture; 0 or a negative value is stored as 0 and shown as "-". troispts
             // and LF below follow the same rule.
-            if (Convert.ToDouble(r["deuxpts"]) > 0)
-            {
-                _2pts = Math.Round(Convert.ToDouble(r["deuxpts"]), 1);
-                _2ptsStr = Math.Round(Convert.ToDouble(r["deuxpts"]), 1) + "%";
-            }
-            else
-            {
-                _2pts = 0;
-                _2ptsStr = "-";
-            }
-
-            if (Convert.ToDouble(r["troispts"]) > 0)
-            {
-                _3pts = Math.Round(Convert.ToDouble(r["troispts"]), 1);
-                _3ptsStr = Math.Round(Convert.ToDouble(r["troispts"]), 1) + "%";
-            }
-            else
-            {
-                _3pts = 0;
-                _3ptsStr = "-";
-            }
-
-            if (Convert.ToDouble(r["LF"]) > 0)
-            {
-                _lf = Math.Round(Convert.ToDouble(r["LF"]), 1);
-                _lfStr = Math.Round(Convert.ToDouble(r["LF"]), 1) + "%";
-            }
-            else
-            {
-                _lf = 0;
-                _lfStr = "-";
-            }
+            double deuxpts = Convert.ToDouble(r["deuxpts"]);
+            double troispts = Convert.ToDouble(r["troispts"]);
+            double lf = Convert.ToDouble(r["LF"]);
+            RangerPourcentage(deuxpts, Math.Round(deuxpts, 1), out _2pts, out _2ptsStr);
+            RangerPourcentage(troispts, Math.Round(troispts, 1), out _3pts, out _3ptsStr);
+            RangerPourcentage(lf, Math.Round(lf, 1), out _lf, out _lfStr);
 
             // Total rebounds are Reb plus RebOff, added before rounding: 4.26 + 1.32 = 5.58 gives
             // 5.6.
@@ -129,9 +105,6 @@
             this._pd = _pd;
             this._int = _int;
             this._reb = _reb;
-            this._lf = _lf;
-            this._3pts = _3pts;
-            this._2pts = _2pts;
             this._pts = _pts;
             this._mj = _mj;
             this._nomClub = _nomClub;
@@ -144,32 +117,12 @@
             _joueur = Joueurs_SVC.RechercherJoueurParId(_id_joueur, false);
             this._id_equipe = _joueur.EtatCivil.IdEquipe;
 
-            // Here _2pts is the constructor parameter, which shadows the field; the field already
-            // holds the same value, so both stay in step. Positive values become unrounded "x%"
+            // _2pts, _3pts and _lf are the constructor parameters here, which shadow the fields.
+            // Each setter fills the field and its text: positive values become unrounded "x%"
             // text, others become 0 and "-".
-            if (_2pts > 0)
-                _2ptsStr = _2pts + "%";
-            else
-            {
-                this._2pts = 0;
-                _2ptsStr = "-";
-            }
-
-            if (this._3pts > 0)
-                _3ptsStr = this._3pts + "%";
-            else
-            {
-                this._3pts = 0;
-                _3ptsStr = "-";
-            }
-
-            if (this._lf > 0)
-                _lfStr = this._lf + "%";
-            else
-            {
-                this._lf = 0;
-                _lfStr = "-";
-            }
+            DeuxPtsValeur = _2pts;
+            TroisPtsValeur = _3pts;
+            LfValeur = _lf;
         }
 
         public string Saison { get { return _saison; } set { _saison = value; } }
@@ -179,6 +132,13 @@
         public string TroisPts { get { return _3ptsStr; } set { _3ptsStr = value; } }
         public string DeuxPts { get { return _2ptsStr; } set { _2ptsStr = value; } }
         public string Lf { get {return _lfStr;} set {_lfStr = value;} }
+        /// <summary>
+        /// The shooting percentages as numbers, 0 where the text is "-". Setting one rewrites its
+        /// text without rounding; setting DeuxPts, TroisPts or Lf changes the text alone.
+        /// </summary>
+        public double DeuxPtsValeur { get { return _2pts; } set { RangerPourcentage(value, value, out _2pts, out _2ptsStr); } }
+        public double TroisPtsValeur { get { return _3pts; } set { RangerPourcentage(value, value, out _3pts, out _3ptsStr); } }
+        public double LfValeur { get { return _lf; } set { RangerPourcentage(value, value, out _lf, out _lfStr); } }
         public double Rebonds { get { return _reb; } set { _reb = value; } }
         public double Interception { get { return _int; } set { _int = value; } }
         public double Pd { get { return _pd; } set { _pd = value; } }
@@ -216,5 +176,23 @@
         public double Evaluation { get { return _ev; } set { _ev = value; } }
 
         public Joueur Joueur { get { return _joueur; } }
+
+        /// <summary>
+        /// Fills the number and the text of one shooting percentage. The test is made on brut,
+        /// before any rounding, so 0.04 rounded to 0 is still shown as "0%" and not as "-".
+        /// </summary>
+        private static void RangerPourcentage(double brut, double affiche, out double nombre, out string texte)
+        {
+            if (brut > 0)
+            {
+                nombre = affiche;
+                texte = affiche + "%";
+            }
+            else
+            {
+                nombre = 0;
+                texte = "-";
+            }
+        }
     }
 }
